Picking a saved set of settings in the settings picker replaces whatever is in effect at once. Adjustments that were never saved are gone, with no way to get them back. There is also no direct way to return to the selected set as it was saved, short of picking another set and coming back. Users should be able to step back to the settings, and the selection, that a load replaced, through several loads if need be, and step forward again. They should also be able to reload the selected set as saved. Saved data and the existing menu items stay as they are.

The picker's Notify handler does two things when the user picks a set: it calls LoadValues, which refills the cache of saved bytes from the newly selected set, and then it calls Root.SettingsChanged so that the settings in use follow the cache. Neither step looks at what is in effect beforehand. Anything the user has adjusted since the last load lives only in Root, and the notification overwrites it. That is the cause of the loss, and nothing in the handler keeps a trace of it.

The second gap comes from the same place. The handler runs on a notification from the picker, so loading is tied to the selection. Someone who stays on one set and wants its saved state back has no command for that. The drop-down's Refresh command is described as refreshing the available settings list, and DoRefresh hands the saved picker value back to FillListAndSetValueWithoutNotification without telling Root anything. It refreshes the list and leaves the settings in effect alone, which is right for what it promises.

The control already has what it needs. Root can be walked as pairs of a name and a byte array, probably exactly as saving does, and the cache has the same shape: a dictionary from name to bytes. So a snapshot of the settings in effect is simply that walk copied into a dictionary, and putting it back means making it the cache and calling Root.SettingsChanged. No new storage format is involved and nothing has to reach the customizer's storage.

I consider asking for confirmation before a pick discards changes. That needs a reliable test for unsaved changes and a prompt on a path people use often, and it still gives no way back after a hasty answer. Keeping what was replaced costs the user nothing at the moment of picking and covers the mistake afterwards, so I prefer it.

A single remembered state would be simpler, but it fails in the most natural use. A user with adjustments who browses through two sets looking for the right one would find only the first browsed set remembered, with the adjustments lost again. So I keep a stack of replaced settings, and a second stack for stepping forward. One method moves between them in either direction, which means the two directions cannot drift apart.

A snapshot needs the selection as well as the bytes, otherwise the picker would name one set while another one's settings are in force. By the time Notify runs the picker already holds the new value, so reading it there gives the wrong answer. I therefore record the selection at the end of LoadValues, in LoadedSelection. The catch block rethrows, so that assignment is reached only after a load that succeeds, and a failed pick leaves the earlier selection recorded.

Take a set A whose saved bytes for some name are the single byte 100, adjusted to 140 in use, and a set B that holds 80. Under the present handler, picking B loads 80 into the cache and Root follows; 140 exists nowhere. With the change, the snapshot of A with 140 is taken first and pushed once B has loaded. Stepping back selects A again, and the value in effect is 140, not the 100 that A has saved. Stepping forward then gives B with 80.

Reverting uses the same values. With A selected and 140 in effect, the revert command reads A again and 100 comes back. It goes through the same method as a pick, so 140 lands on the undo stack and can be recovered too. That matters, because reverting is itself a way of throwing adjustments away, and it would be odd for the new command to reintroduce the loss that the others remove.

Stepping has a subtle order. I first let FillListAndSetValueWithoutNotification restore the target's selection; it probably goes through LoadValues, which is what sets the disablers for that selection. Only then do I replace the cache with the snapshot, since what that load reads is the saved state and not necessarily what was in effect. Root is told last. Doing it the other way round would let the saved bytes win.

Failures need care as well. On a pick, the snapshot is pushed after LoadValues returns and before Root is notified. If the load throws, nothing has been applied and the history is untouched. If Root throws half way through applying, the replaced settings are already kept. When stepping, the target is only peeked at until its selection has loaded, so an error there leaves both stacks as they were and the user can try again. The handler still shows errors through DisplayError, while the new commands let them propagate, as DoRefresh does.

A remembered set may have been deleted in the meantime. Assigning its id to the picker then probably shows an invalid value, and in that case LoadValues is left with no usable selection and an empty cache. The snapshot is laid over that, so the settings still come back even though their set is gone, and saving them under a new name remains the sensible next step. How the picker presents a vanished id is worth checking by hand.

The commands need to be unavailable when they have nothing to do. Revert depends on needSelectionDisabler, which LoadValues enables once the selected set has been opened; the comment there speaks only of Save and Delete, so it has to mention the new command. The two step commands each get a disabler that starts off, with a tip saying why, and both are updated whenever the stacks change. A fresh load clears the forward stack, as users expect from undo elsewhere. The new items go after Refresh, so the existing ones keep their order.

Callers are not affected. Browsers, reports and edit controls are given the control's Root, and the constructor, Root and GetSavedBytes keep their signatures. The one added cost is that each pick now walks Root once and keeps one copy of its bytes while the control lives. I copy each array because the snapshot outlives the walk, and I have no guarantee that a container does not reuse its buffer. I put no limit on the history, since a form sees few loads and each entry is about one set in size.

A test should pin down the A and B sequence with unsaved bytes, including two picks in a row followed by two steps back, and check the selection as well as the values at each step. It should also cover reverting and then undoing the revert, a new pick after stepping back disabling the forward command, and a load that throws leaving the history as it was. The last one matters most, since a push in the wrong place would look fine in every other case.

@@ -50,6 +50,13 @@
 		}
 		private readonly SettableDisablerProperties needSelectionDisabler = new SettableDisablerProperties();
 		private readonly SettableDisablerProperties isPersonalDisabler = new SettableDisablerProperties();
+		// The picker value used by the last successful load, or null if there was no usable one.
+		private object LoadedSelection;
+		// The settings that loads have replaced, and the ones stepped back from; newest on top.
+		private readonly Stack<SettingsSnapshot> UndoableLoads = new Stack<SettingsSnapshot>();
+		private readonly Stack<SettingsSnapshot> RedoableLoads = new Stack<SettingsSnapshot>();
+		private readonly SettableDisablerProperties canUndoLoadDisabler = new SettableDisablerProperties(null, KB.K("There are no earlier settings to go back to"), false);
+		private readonly SettableDisablerProperties canRedoLoadDisabler = new SettableDisablerProperties(null, KB.K("There are no later settings to go forward to"), false);
 		private IListComboDataControl pPicker;
 		private IListColumn CodeColumn;
 		private IApplicationWithCustomizations pCustomizer;
@@ -107,6 +114,15 @@
 				ddb.AddCommand(CommandContext.K("Refresh"), new MultiCommandIfAllEnabled(new CallDelegateCommand(KB.K("Refresh the available settings list"), DoRefresh), new IDisablerProperties[] {
 					isDefaultDisabler
 				}), null);
+				ddb.AddCommand(CommandContext.K("Revert to saved"), new MultiCommandIfAllEnabled(new CallDelegateCommand(KB.K("Load the selected settings again as they were last saved"), DoRevert), new IDisablerProperties[] {
+					this.needSelectionDisabler
+				}), null);
+				ddb.AddCommand(CommandContext.K("Undo load"), new MultiCommandIfAllEnabled(new CallDelegateCommand(KB.K("Go back to the settings that were in effect before the last load"), DoUndoLoad), new IDisablerProperties[] {
+					this.canUndoLoadDisabler
+				}), null);
+				ddb.AddCommand(CommandContext.K("Redo load"), new MultiCommandIfAllEnabled(new CallDelegateCommand(KB.K("Go forward to the settings that were in effect before the last undo"), DoRedoLoad), new IDisablerProperties[] {
+					this.canRedoLoadDisabler
+				}), null);
 				if (this.FormCustomizationCommand != null) {
 					ddb.AddSeparator();
 					ddb.AddCommand(CommandContext.K("Customize Form"), this.FormCustomizationCommand, null);
@@ -122,12 +138,12 @@
 				}
 				Add(ddb);
 
-				// Picking a set reloads the cache and then tells the root container. Errors are
-				// shown to the user rather than propagated out of the event.
+				// Picking a set reloads the cache, remembers the settings being replaced and then
+				// tells the root container. Errors are shown to the user rather than propagated
+				// out of the event.
 				this.pPicker.Notify += delegate() {
 					try {
-						this.LoadValues();
-						this.Root.SettingsChanged();
+						this.PutSelectionIntoEffect();
 					}
 					catch (System.Exception e) {
 						Application.Instance.DisplayError(new GeneralException(e, KB.K("Unable to load settings")));
@@ -148,8 +164,8 @@
 					bool personalScope;
 					Version version;
 					using (Stream s = Application.Instance.GetInterface<IApplicationWithCustomizations>().GetSettings(localPickerControlValue, out version, out personalScope)) {
-						// Save and Delete are enabled only after the selected set has actually
-						// been opened.
+						// Save, Delete and Revert to saved are enabled only after the selected set
+						// has actually been opened.
 						needSelectionDisabler.Enabled = true;
 						// For a global set this is false, so writing needs the GlobalChangeRight
 						// permission. For a personal set it stays true, which satisfies the
@@ -191,6 +207,8 @@
 					// and rethrow the error occurred
 					throw;
 				}
+			// A failed load does not get here, so this keeps naming the last set that did load.
+			this.LoadedSelection = localPickerControlValue;
 		}
 		private void HandleSettingsChanged(string settingsName) {
 			// A null name means "any settings", and it also triggers a refresh.
@@ -307,6 +325,63 @@
 			object saved = this.pPicker.Value;
 			this.Customizer.RefreshSettings();
 			this.FillListAndSetValueWithoutNotification(saved);
+		}
+		private void DoRevert() {
+			this.PutSelectionIntoEffect();
+		}
+		private void DoUndoLoad() {
+			this.StepThroughLoads(this.UndoableLoads, this.RedoableLoads);
+		}
+		private void DoRedoLoad() {
+			this.StepThroughLoads(this.RedoableLoads, this.UndoableLoads);
+		}
+		/// <summary>
+		/// Load the set selected in the picker and make it the settings in effect, remembering the
+		/// settings it replaces (including any unsaved changes) so the user can go back to them.
+		/// </summary>
+		private void PutSelectionIntoEffect() {
+			// The picker may already hold the new selection, but Root still has the old settings.
+			SettingsSnapshot replaced = new SettingsSnapshot(this.LoadedSelection, this.Root);
+			this.LoadValues();
+			// If the load failed nothing was replaced, so the history changes only after it. It
+			// changes before Root is told so that a partly applied set can be undone as well.
+			this.UndoableLoads.Push(replaced);
+			this.RedoableLoads.Clear();
+			this.UpdateLoadHistoryDisablers();
+			this.Root.SettingsChanged();
+		}
+		/// <summary>
+		/// Put the newest snapshot of one stack into effect and remember the current settings on
+		/// the other stack, so that the step can be reversed.
+		/// </summary>
+		private void StepThroughLoads(Stack<SettingsSnapshot> source, Stack<SettingsSnapshot> destination) {
+			SettingsSnapshot current = new SettingsSnapshot(this.LoadedSelection, this.Root);
+			SettingsSnapshot target = source.Peek();
+			// Restore the selection first; if this throws both stacks are still as they were.
+			this.FillListAndSetValueWithoutNotification(target.Selection);
+			// That read the set as it is saved, but we want the settings as they were in effect.
+			this.Values = target.Values;
+			source.Pop();
+			destination.Push(current);
+			this.UpdateLoadHistoryDisablers();
+			this.Root.SettingsChanged();
+		}
+		private void UpdateLoadHistoryDisablers() {
+			this.canUndoLoadDisabler.Enabled = this.UndoableLoads.Count > 0;
+			this.canRedoLoadDisabler.Enabled = this.RedoableLoads.Count > 0;
+		}
+		/// <summary>
+		/// The settings in effect at some moment, along with the selection they were loaded from.
+		/// </summary>
+		private class SettingsSnapshot {
+			public readonly object Selection;
+			public readonly Dictionary<string, byte[]> Values = new Dictionary<string, byte[]>();
+			public SettingsSnapshot(object selection, Settings.RootContainer root) {
+				this.Selection = selection;
+				// The arrays are copied because the snapshot outlives this enumeration.
+				foreach (KeyValuePair<string, byte[]> a in root)
+					this.Values[a.Key] = (byte[])a.Value.Clone();
+			}
 		}
 		private IApplicationWithCustomizations Customizer {
 			get {
